A failure's Specified flags can disagree with the values they describe. If a failure is built without a message and given one afterwards, the flag stays false and the message silently disappears from the written XML. If a failure is read from XML that has no type or comment, it still claims both are specified.

Make each flag reflect whether its member currently holds a value, both after later assignments and after reading. Callers must still be able to set a flag by hand, at least until the member is next assigned. The constructor's results and the XML names must not change. Also provide a ready-made test failure whose message is supplied after construction.

The three flags are public fields that all start true, and only the constructors ever turn them off. The public constructor clears a flag when its argument is null, and the parameterless one clears `MessageSpecified` alone. `Type`, `Message` and `Comment` are plain auto-properties, so assigning them never touches the matching flag. The flags therefore describe the moment of construction and not the object as it stands now.

The harmful case is a late assignment. `XmlSerializer` looks at `MessageSpecified` before it writes the attribute, and when the flag is false it skips the member whatever its value is. Code that builds a failure with a null message and sets `Message` later gets no exception and no warning, just XML without the message. Since this object exists to tell the other side what went wrong, losing that text quietly is a poor outcome.

Take `new BrisavelFailure("512", null, comment)` followed by `Message = "ArgumentError"`. Under the present lines the constructor leaves `MessageSpecified` false, the assignment changes only the string, and the root element is written with `type="512"` and no message attribute. Under the new lines the constructor still ends with the flag false, but the assignment turns it true, and the element carries both `type="512"` and `message="ArgumentError"`.

The second case is reading. The serializer uses the parameterless constructor and then sets a flag to true for each member it finds. For `<failure type="512" />` the present code ends with `CommentSpecified` true while `Comment` is null, because nothing ever clears it. A failure constructed with a null comment has that flag false, so writing it and reading it back yields an object whose flags differ from the first. With all flags starting false, the read object has `TypeSpecified` true and the other two false, which matches what the XML held.

I tie each flag to its property setter: storing a value also sets the flag to whether that value is non-null. That puts the rule in one place per member, and the public constructor shrinks to three assignments, since a null argument passes through the same setter and leaves the flag false. The parameterless constructor then has nothing to do, because a field without an initializer is already false. It stays, as the serializer needs it.

The obvious alternative is to turn the flags into computed properties such as `Message != null`. That is shorter, but it takes away something callers can do today, which is switching a flag off by hand to hold a member back from the XML while keeping its value. It would also turn public fields into properties, which breaks already compiled assemblies that use them and could change what reflection-based code finds. Keeping the fields avoids both problems. The remaining rule is that a manual setting lasts until the member is next assigned, and I state that in the comment on the flags.

An empty string needs a decision, and the present constructor already makes it: only null counts as missing. The setters use the same test, so an empty message is still written as an empty attribute. In the other direction, assigning null to a member that had a value now turns its flag false. The XML does not change there, because the serializer already leaves out a null string attribute and a null element that is not marked nullable, but the flag stops claiming a value that is gone.

The order in which the serializer works during reading does not matter. Whether it sets the flag before or after it assigns the property, both steps arrive at true for a value that is present. For a member that is absent from the XML neither step happens, and the flag keeps its initial false. The XML attributes stay on the public properties and the new backing fields are private, so the serializer sees the same members under the same names.

One side effect deserves a check. The class is marked `Serializable`, and replacing auto-properties with explicit fields changes the private field names that a binary formatter would store. The root and attribute mappings suggest this type is probably only ever exchanged as XML, in which case it does not matter. If anything does keep binary copies of these objects across versions, those copies would not load cleanly, so it is worth confirming before release.

Existing callers should see no difference in what they construct. `BrisavelMessage` accepts a `BrisavelFailure` and builds its own instances from the two existing test factories, whose arguments go through the same constructor and produce the same values and flags as before. What code can newly notice is limited to flags after a later assignment, and the type and comment flags on a failure read from XML that lacks them.

Tests should pin down both directions. I add a factory that starts from the type-only failure and assigns the message afterwards, so a serialization test can check that the message attribute appears. Beyond that, a test should read `<failure type="512" />` and expect only `TypeSpecified` to be true, another should assign null to a filled member and expect its flag to drop, and a last one should set `MessageSpecified` to false by hand on a failure with a message and confirm the attribute is still held back.

@@ -1,8 +1,8 @@
 /*
  * Models the failure element of a reply: a type and a message as attributes, plus a nested comment
- * element. Each constructor argument that is null clears its matching Specified flag, so
- * XmlSerializer leaves that part out of the written XML. The deserialization constructor clears
- * only MessageSpecified. The static factories build fixed failures of type 512 for tests.
+ * element. Assigning a member also updates its matching Specified flag, so XmlSerializer writes
+ * the parts that hold a value and leaves out the null ones. After deserialization the flags tell
+ * which parts the XML held. The static factories build fixed failures of type 512 for tests.
  */
 using System;
 using System.Xml.Serialization;
@@ -11,7 +11,8 @@
 namespace Structure
 {
     /// <summary>
-    /// Brisavel Structure
+    /// Brisavel Structure. The Specified flags always follow the last value assigned to their
+    /// member, whether it came from a constructor, a caller or XmlSerializer.
     /// </summary>
     [Serializable]
     [XmlRoot("failure")]
@@ -20,16 +21,17 @@
         #region Conditionals
         /// <summary>
         /// These flags follow the XmlSerializer Specified convention: true writes the member and
-        /// false omits it. All start true and are cleared only for missing values.
+        /// false omits it. All start false. Assigning a value to the member sets its flag and
+        /// assigning null clears it. A flag set by hand lasts until the next assignment.
         /// </summary>
         [XmlIgnore]
-        public bool CommentSpecified = true;
+        public bool CommentSpecified;
 
         [XmlIgnore]
-        public bool MessageSpecified = true;
+        public bool MessageSpecified;
 
         [XmlIgnore]
-        public bool TypeSpecified = true;
+        public bool TypeSpecified;
         #endregion Conditionals
 
         #region Constructors
@@ -38,40 +40,44 @@
         /// </summary>
         private BrisavelFailure()
         {
-            // Only the message starts unspecified here; Type and Comment keep their true default
-            // when the serializer builds the object.
-            MessageSpecified = false;
+            // Everything starts unspecified; the serializer assigns only what the XML holds.
         }
 
         public BrisavelFailure(string type, string message, BrisavelComment comment)
         {
-            if (type != null)
-                Type = type;
-            else
-                TypeSpecified = false;
-
-            if (message != null)
-                Message = message;
-            else
-                MessageSpecified = false;
-
-            if (comment != null)
-                Comment = comment;
-            else
-                CommentSpecified = false;
+            // The setters keep the Specified flags in step, also for null.
+            Type = type;
+            Message = message;
+            Comment = comment;
         }
         #endregion Constructors
 
         #region Properties
+        private string _type;
+        private string _message;
+        private BrisavelComment _comment;
+
         // "512" : Exception
         [XmlAttribute("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get { return _type; }
+            set { _type = value; TypeSpecified = value != null; }
+        }
 
         [XmlAttribute("message")]
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; MessageSpecified = value != null; }
+        }
 
         [XmlElement("comment")]
-        public BrisavelComment Comment { get; set; }
+        public BrisavelComment Comment
+        {
+            get { return _comment; }
+            set { _comment = value; CommentSpecified = value != null; }
+        }
         #endregion Properties
 
         #region Test
@@ -86,6 +92,14 @@
         {
             return new BrisavelFailure("512", "ArgumentError", new BrisavelComment(null, string.Empty, "Specified ID is not valid."));
         }
+
+        public static BrisavelFailure GetBrisavelFailureLateMessageTestObject()
+        {
+            // The message is assigned after construction and must still be written.
+            BrisavelFailure failure = GetBrisavelFailureTypeTestObject();
+            failure.Message = "ArgumentError";
+            return failure;
+        }
         #endregion
 
         public override int GetHashCode()
